Scope rows say which dentists may not perform a manipulation, but the class handles them poorly. If two rows are stored for one dentist, asking whether that dentist may perform the manipulation throws, and so does removing the restriction. Both should cope: the dentist counts as barred, and removal clears every row for them.

Callers also need to read the barred dentists as plain ids, set the whole barred list in one go while leaving entries that still apply untouched, and fetch the manipulations a given dentist may perform. Today each screen has to work these out for itself.

The scope on a manipulation works backwards from what its name suggests. A row does not grant a dentist anything; it takes the manipulation away from them, and having no row means the dentist is allowed. CanDentistPerformManipulation says so in its comment, but the summaries on AddScope, RemoveScope and the ManipulationScope property only repeat their own names. Anyone calling AddScope for the first time could easily read it as giving permission, so the summaries need to state the meaning wherever I touch them.

The real fault is in how a dentist's row is looked up. RemoveScope and CanDentistPerformManipulation both filter by DentistId and then call SingleOrDefault, which returns null for no match and throws InvalidOperationException for more than one. AddScope checks with Count() > 0 and copes with any number. So the three methods disagree about the same data, and the comment in RemoveScope already admits that a second row makes it throw.

AddScope refuses a second row for a dentist it can already see, so one instance working alone does not create a duplicate. That check covers only the rows held in memory, though. Two users barring the same dentist at about the same time could probably each store a row, unless the table has a unique key, which still has to be checked. The code should not depend on that answer.

Take a manipulation whose scope holds two rows for dentist 7. Today CanDentistPerformManipulation(7) throws, although both rows say the same thing, and RemoveScope for that dentist throws too, so the restriction cannot be lifted through this class. With the new lines FindScopeRows(7) returns a list of two, the count is not zero, and the answer is false. RemoveScope then walks both rows and removes each, after which the same question gives true.

The damage is wider than one manipulation. The appointment form filters the whole health insurance list through CanDentistPerformManipulation, so one manipulation with a doubled row is enough to make the entire enumeration fail for that dentist. A question that only needs yes or no should not be able to do that, whatever the stored rows look like.

Swapping SingleOrDefault for FirstOrDefault is the smallest step, and it is enough for the question. It is wrong for removal: one of the two rows would go, the other would stay, and the dentist would still be barred after a call that appeared to succeed. I prefer one private lookup returning every matching row, with all three methods built on it, so they can no longer disagree about what counts as a match.

That lookup returns a list and not the lazy filter, because RemoveScopeRows takes rows out of the collection while it loops. Walking a live view of a collection that is being changed usually throws partway through. Copying the matches first avoids this, and the cost is small, since a scope holds at most about as many rows as there are dentists.

The second need is to set the restrictions as a whole. The scope details form shows a checklist of dentists and calls AddScope or RemoveScope for individual ones, so it has to turn its final state into single steps. ReplaceScope accepts the dentists who should be barred and works out the difference itself, which is knowledge that belongs with the scope rather than with a screen.

The obvious way to write it is to remove every row and add the new ones. I avoid that because rows that still apply would be dropped and created again, which probably means needless deletes and inserts when the collection is saved. Comparing the two sets leaves those rows alone. If dentists 3 and 5 are barred and the caller passes 5 and 8, then 3 is removed, 5 keeps its existing row, and AddScopeRow(5) returns early before 8 is added.

The wanted ids go into a HashSet before anything changes. That absorbs a dentist passed twice, and it also means a lazy sequence is read to the end first, so if it fails or is null the scope has not been touched. An empty sequence clears every restriction, which is the right reading of "nobody is barred". A dentist who stays barred and already has two rows keeps both, which no longer matters to any of the methods here.

For reading, GetBarredDentistIds gives distinct ids, so a doubled row appears once. ReplaceScope needs this itself, and a caller who wants to show or compare restrictions probably wants it more than raw rows. The ManipulationScope property stays public and returns what it returns now, duplicates included, because other code may rely on the rows themselves.

The third need is the list for a dentist. The appointment form composes it by hand from GetManipulations and CanDentistPerformManipulation, and any other screen would have to know to do the same. GetManipulationsForDentist does just that composition and nothing more, so whatever GetManipulations leaves out stays out here too. It remains lazy like the hand-written filter, and existing callers can move to it whenever it suits them.

Compatibility is simple. AddScope, RemoveScope and both forms of CanDentistPerformManipulation keep their signatures, and with zero or one row per dentist they give the results they give now. The only difference for existing callers is that the exception on doubled rows is gone. The new row is still built with the same ManipulationId and DentistId values, so what ends up in the collection has the same shape.

Tests should pin the doubled-row case first: barred before removal, allowed afterwards, with no row left for that dentist. For ReplaceScope, the case of 3 and 5 becoming 5 and 8 should check that the row for 5 is the same object as before, and an empty sequence should leave everyone allowed. One thing to confirm is how the persistent collection's Remove matches its items, because two rows for one dentist must be treated as separate entries for both to go.

@@ -153,6 +153,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds every scope row that bars the specified dentist.
+        /// </summary>
+        /// <param name="dentistId">The dentist id.</param>
+        private List<ManipulationScope> FindScopeRows(int dentistId)
+        {
+            // The result is a copy, so rows can be removed from the scope while walking it.
+            return this.ManipulationScope.Where(ms => ms.DentistId == dentistId).ToList();
+        }
+
         private PersistentCollection<ManipulationScope> ManipulationScopePrivate
         {
             get
@@ -169,7 +179,8 @@
         }
 
         /// <summary>
-        /// Gets the manipulation scope.
+        /// Gets the manipulation scope. Each row bars one dentist from performing the
+        /// manipulation.
         /// </summary>
         /// <value>The manipulation scope.</value>
         public IEnumerable<ManipulationScope> ManipulationScope
@@ -181,14 +192,27 @@
         }
 
         /// <summary>
-        /// Adds the scope.
+        /// Gets the ids of the dentists who may not perform the manipulation, each id once.
+        /// </summary>
+        public IEnumerable<int> GetBarredDentistIds()
+        {
+            return this.ManipulationScope.Select(ms => ms.DentistId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds the dentist to the scope, which bars them from performing the manipulation.
         /// </summary>
         /// <param name="dentist">The dentist.</param>
         public void AddScope(Dentist dentist)
         {
-            // Adding a dentist twice is ignored, so each dentist appears at most once in the
-            // scope.
-            if (this.ManipulationScope.Where(ms => ms.DentistId == dentist.DentistId).Count() > 0)
+            AddScopeRow(dentist.DentistId);
+        }
+
+        private void AddScopeRow(int dentistId)
+        {
+            // Adding a dentist who is already barred is ignored, so no second row is made for
+            // the same dentist.
+            if (FindScopeRows(dentistId).Count > 0)
             {
                 return;
             }
@@ -196,23 +220,27 @@
             this.ManipulationScopePrivate.Add(new ManipulationScope()
             {
                 ManipulationId = this.manipulationId,
-                DentistId = dentist.DentistId
+                DentistId = dentistId
             }
             );
         }
 
         /// <summary>
-        /// Removes the scope.
+        /// Removes the dentist from the scope, which lets them perform the manipulation again.
         /// </summary>
         /// <param name="dentist">The dentist.</param>
         public void RemoveScope(Dentist dentist)
         {
-            // SingleOrDefault throws if the stored scope somehow holds two rows for the same
-            // dentist.
-            ManipulationScope manipulationScope = this.ManipulationScope.Where(m => m.DentistId == dentist.DentistId).SingleOrDefault();
-            if (manipulationScope != null)
-            {
-                ManipulationScopePrivate.Remove(manipulationScope);
+            RemoveScopeRows(dentist.DentistId);
+        }
+
+        private void RemoveScopeRows(int dentistId)
+        {
+            // The stored scope may hold several rows for one dentist. All of them have to go,
+            // otherwise the dentist would stay barred.
+            foreach (ManipulationScope scopeRow in FindScopeRows(dentistId))
+            {
+                ManipulationScopePrivate.Remove(scopeRow);
             }
         }
 
@@ -227,13 +255,37 @@
         {
             // A scope row marks a dentist who may not perform the manipulation; no row means
             // allowed.
-            ManipulationScope manipulationScope = this.ManipulationScope.Where(m => m.DentistId == dentistId).SingleOrDefault();
-            return manipulationScope == null;
+            return FindScopeRows(dentistId).Count == 0;
         }
 
         public bool CanDentistPerformManipulation(Dentist dentist)
         {
             return CanDentistPerformManipulation(dentist.DentistId);
+        }
+
+        /// <summary>
+        /// Makes the specified dentists the only ones who may not perform the manipulation.
+        /// An empty sequence lifts every restriction.
+        /// </summary>
+        /// <param name="barredDentists">The dentists to bar.</param>
+        public void ReplaceScope(IEnumerable<Dentist> barredDentists)
+        {
+            // The sequence is read to its end before the scope is touched.
+            HashSet<int> wantedIds = new HashSet<int>(barredDentists.Select(d => d.DentistId));
+
+            foreach (int dentistId in GetBarredDentistIds())
+            {
+                if (!wantedIds.Contains(dentistId))
+                {
+                    RemoveScopeRows(dentistId);
+                }
+            }
+
+            // Dentists who are barred already keep their existing row.
+            foreach (int dentistId in wantedIds)
+            {
+                AddScopeRow(dentistId);
+            }
         }
 
         /// <summary>
@@ -266,6 +318,16 @@
         }
 
         /// <summary>
+        /// Gets the manipulations that the specified dentist may perform.
+        /// </summary>
+        /// <param name="dentistId">The dentist id.</param>
+        /// <param name="healthInsurance">Whether to get the health insurance items or the ordinary ones.</param>
+        public static IEnumerable<Manipulation> GetManipulationsForDentist(int dentistId, bool healthInsurance)
+        {
+            return GetManipulations(healthInsurance).Where(m => m.CanDentistPerformManipulation(dentistId));
+        }
+
+        /// <summary>
         /// Finds the by id.
         /// </summary>
         /// <param name="manipulationId">The id.</param>
